When a run-card offer appears, the player has to sit through the whole staged reveal before choosing, about 1.87 s for three cards, every time. Let a click anywhere on the overlay finish the reveal at once and unlock input. That click must not itself pick a card, and the click that brought up a new offer must not skip that offer's reveal.

The timing comment puts the cost plainly: each card takes 0.34 s to dissolve, 0.10 s to pop and 0.11 s to settle, and with the gaps and the final hold three cards unlock input after 1.87 s. Rebind creates the instance root and adds it to the modal layer without attaching any pointer handling to it, so a click on the overlay during the reveal has nothing there to act on it. For a player who already knows the cards, or who has just rerolled, that wait is dead time.

The pieces for ending early already exist. _motionVersion is described as a cancellation token, so a flow stops once the value changes, and the controller already calls SetInteractionEnabled(true) on this view. That call should move the counter on, put the cards in their resting look and open input; I need to confirm it does all three, because the skip rests entirely on it. Reusing it is better than shortening the constants, which would spoil the staging for everyone, and better than a second path that clears the same flags by hand and could drift.

The delicate part is which pointer event to use. Skipping on pointer down would enable the cards in the middle of a press, and the release could then count as a pick the player never meant. So I skip on ClickEvent in the bubble phase, when the card under the pointer has already had its chance to react while still locked. A click alone is not enough either: a reroll press can lead the controller to show the next offer, and if its texts are ready immediately, the reveal may already be pending when the same ClickEvent reaches the root. I therefore record _motionVersion at pointer down and skip only if the click finds the same value. The press is recorded in the trickle-down phase because a button may stop the event before it bubbles; recording changes nothing else, so doing it early is harmless.

Take a three-card offer and a click 0.5 s into the reveal. Today the cards still unlock at 1.87 s; with the change they unlock at that click, and a second click is needed to choose. For the reroll case, say the press is recorded at version 7 and showing the new offer moves the counter to 8. The click then compares 7 with 8 and returns, so the new reveal plays. When no reveal is pending, the click handler returns at once, so ordinary picks should go through as they do now.

Both callbacks belong to the root made in Rebind, so a rebuilt tree gets its own pair and the old one goes with the discarded root. The timing comment has to say that its figure assumes no skipping click. A test should pin that a click during the reveal unlocks input without raising CardSelected, that the next click on a card does raise it, and that a press begun before a new Show leaves the new reveal running.

@@ -51,7 +51,8 @@
         private const float PostSelectionHoldSeconds = 0.18f;
         /// <summary>
         /// Each card takes 0.34 s for the dissolve, 0.10 s for the pop and 0.11 s for the settle.
-        /// Cards are 0.05 s apart, and there is 0.12 s after the last card, so three cards unlock
+        /// Cards are 0.05 s apart, and there is 0.12 s after the last card, so three cards that
+        /// are not skipped by a click unlock
         /// input after 3 × 0.55 + 2 × 0.05 + 0.12 = 1.87 s.
         /// </summary>
         private const float CardRevealSeconds = 0.34f;
@@ -96,6 +97,11 @@
         /// it starts and stops once the value changes.
         /// </summary>
         private int _motionVersion;
+        /// <summary>
+        /// Value of _motionVersion at the latest pointer press on the overlay. A click skips the
+        /// reveal only if its press belongs to the same version.
+        /// </summary>
+        private int _pressMotionVersion;
         /// <summary>
         /// These flags together gate input. Interaction is allowed only when the view is visible
         /// and interaction is enabled, and none of preparing, reveal pending or selection pending
@@ -285,6 +291,9 @@
             // holds two copies.
             _instanceRoot = _templateFactory.Create(UiAssetId.RunCardSelection);
             _appUiRootView.ModalLayer.Add(_instanceRoot);
+            // The press is recorded on the way down, because a button may stop it from bubbling.
+            _instanceRoot.RegisterCallback<PointerDownEvent>(OnOverlayPressed, TrickleDown.TrickleDown);
+            _instanceRoot.RegisterCallback<ClickEvent>(OnOverlayClicked);
             // Each lookup throws InvalidOperationException when the template lacks the named
             // element of the expected type.
             _selection = RequireElement<VisualElement>(_instanceRoot, SelectionName);
@@ -300,6 +309,30 @@
 
             int motionVersion = _motionVersion;
             _ = PrepareAndRevealGuardedAsync(motionVersion);
+        }
+
+        /// <summary>
+        /// Only records the version; the skip itself waits for the completed click.
+        /// </summary>
+        private void OnOverlayPressed(PointerDownEvent evt)
+        {
+            _pressMotionVersion = _motionVersion;
+        }
+
+        /// <summary>
+        /// Finishes a running reveal at once. The click bubbles here after the card under the
+        /// pointer has seen it with input still locked, so the skipping click never picks a card.
+        /// The version check ignores a click whose press came before the current offer, such as
+        /// the reroll click that requested it.
+        /// </summary>
+        private void OnOverlayClicked(ClickEvent evt)
+        {
+            if (!_isRevealPending || _pressMotionVersion != _motionVersion)
+            {
+                return;
+            }
+
+            SetInteractionEnabled(true);
         }
 
         /// <summary>
